Dashes, stuns and timed stops interfere with each other when they overlap. A short stun that lands during a longer one ends both early. A stop that outlasts a dash leaves the player at dash speed through the cooldown, and a dash pressed late in a stun can freeze the player after the stun is over. Overlapping holds should last until the latest of them ends, with attacks returning once the last stun is over. A dash pressed while held should do nothing and cost no stamina. Outside the dash itself, walking speed should always follow the equipped weapon and boots.

The root of the problem is that one field, moveSpeed, carries three meanings at once. Move writes the walking speed into it, Dash multiplies it in place, and both the stun and the stop routine overwrite it with zero. Each writer except Move then keeps a private copy of what it found and puts that copy back later. That works only when the effects are strictly nested, and nothing in these lines makes them nest.

The clearest failure is a stop that starts during a dash. Take a walking speed of 5, the default dashSpeed of 4 and dashTime of 0.2, and a dashCooldown of 1 second. The dash starts at 0 and sets moveSpeed to 20. StopPlayerForDuration(0.5) arrives at 0.1, saves 20 and writes 0. At 0.2 the dash routine writes 5. At 0.6 the stop routine puts its saved 20 back, and because isDashing stays true until 1.2, Move does not recompute. The player runs at four times walking speed for 0.6 seconds.

The opposite order fails too. Dash does not look at the stun flag, so a dash can start during a stun of one second, say at 0.9. It saves a starting speed of 0 and spends stamina. The stun ends at 1.0, sees a zero speed and writes 5. At 1.1 the dash ends and writes its saved 0, and Move leaves that alone until isDashing clears at 2.1. The player stands still for a full second with no stun active.

The flag has the same weakness as the speed. Both routines set isStunned to true and later to false without knowing about each other. With a stun of 3 seconds at 0 and another of 1 second at 1, the second routine clears the flag and calls SetCanAttack(true) at 2, a full second before the first stun should end. A stop inside a stun also releases the movement early, although it leaves attacks alone.

I could patch each collision separately. The stun routine already tries this with its check that moveSpeed is still 0 before restoring, and the stop routine lacks even that. Every new pairing would need another such guess, and the guess itself fails when the dash saved the zero. I prefer to remove the save and restore altogether, so that there is no stale copy to write back.

So I split the field by meaning. walkSpeed holds only what weapon and boots give, and only the method that computes it writes it. isDashBursting says whether the multiplier applies now. The speed used for a step is derived from the two on each physics step. When the burst ends, clearing a flag is enough. In the first example the speed after the stop is 5 at 0.6, because nobody ever stored 20 anywhere.

I need the burst flag next to isDashing because isDashing covers more than the burst: it stays true through the cooldown, and DisableDashing sets it as well. I keep its meaning exactly as it is for dashes that do start, since PlayerHealth branches on IsDashing and the player's protection probably depends on that longer window. Narrowing that flag to the burst would be simpler here, but it would change something outside movement.

For holds I store end times on the Time.time clock instead of counting active routines. A counter would also solve the overlap, but if the object is deactivated while a coroutine waits, the decrement never happens and the player could stay held for good. With heldUntil, IsStunned is a comparison that becomes false by itself. Taking the later of the stored and the requested end means a short hold can never cut a long one. The scaled clock matters as well, because WaitForSeconds counts scaled time today and slowed time should keep stretching a stun in the same way.

Attacks need their own end time. A stun blocks attacks and a stop must not, so I cannot free attacks when heldUntil passes. stunnedUntil is pushed only by stuns. With a stop of 2 seconds and a stun of 1 second starting together, attacks and the idle trigger come back at 1, while movement comes back at 2. In the example of two stuns, both attacks and movement now return at 3, and the idle trigger fires once instead of once per stun.

The end of a stun still needs a coroutine, since something has to call SetCanAttack(true) and set the trigger. I keep its handle and replace the pending one whenever a new stun arrives, waiting for whatever remains until stunnedUntil. Always restarting is safer than starting only when no handle exists, because a handle left over from a routine that died with its object would otherwise block every later stun ending.

Refusing a dash while held is a deliberate behaviour change. Once the speeds are separate, such a dash would no longer freeze anybody, but it would still spend stamina on a movement that Move skips, and it would start the trail and the layer change for a standing player. Returning before any of that is cleaner. A stop counts as a hold too, because IsStunned is already true for both. A dash that is already running when a hold arrives simply keeps its timer, so a hold shorter than the remaining burst lets the burst continue afterwards.

Recomputing the walking speed whenever no burst is active also changes the cooldown. Today, swapping from a weapon that gives 5 to one that gives 3 during the cooldown leaves the speed at 5 until isDashing clears; with the new condition it is 3 on the next step that moves. The same applies after DisableDashing, whose comment says that Move keeps its current speed, so that comment has to change. During the burst itself the base stays fixed, as it does now, and with no weapon the last computed value is still kept.

I leave the public method names and signatures alone, and FlameDash, which sets the player's layer itself, is not affected by any of this. One thing I do not solve is EnableDashing being called in the middle of a burst. A second dash could then start before the first routine has finished, and that first routine would end the second burst early. At least the multiplier no longer compounds: today a second dash pressed before Move recomputes the speed would turn 20 into 80, and now it stays at 20. Whether any skill does this still has to be checked.

Tests should pin the overlaps rather than the single effects. A short stun inside a long one must leave IsStunned true until the long one ends, in both orders. A stop that outlasts a dash must leave the player covering walking distance per step during the cooldown. A dash pressed during a stun must leave IsDashing false and stamina unchanged. A stop that outlasts a stun should free attacks when the stun ends and movement only later. A plain dash should still cover four times the walking distance for dashTime and then return to normal.

@@ -5,8 +5,9 @@
  * bound in Start send dash, time slowing, the three skill keys, the skill tree, escape and the key
  * binds tab to private handlers. Those handlers check shared flags (skill tree open, shop open,
  * key binds tab open, game paused) before acting. Holding the slow-time key drains mana, releasing
- * it refills mana, and the dash, stun and stop routines each save, change and later restore the
- * one moveSpeed field.
+ * it refills mana. The walking speed is kept apart from the dash multiplier and from the times
+ * until which the player is held or stunned, so a dash, a stun and a stop can overlap without
+ * overwriting each other's values.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
 public class PlayerController : Singleton<PlayerController>
 {
     /// <summary>
-    /// Multiplies moveSpeed when a dash starts, so a base speed of 5 becomes 20 for dashTime
-    /// seconds.
+    /// Multiplies the walking speed during the dash burst, so a walking speed of 5 becomes 20 for
+    /// dashTime seconds.
     /// </summary>
     [SerializeField] private float dashSpeed = 4f;
     [SerializeField] private float dashTime = 0.2f;
@@ -67,13 +68,30 @@
     /// </summary>
     private int originalLayer;
 
-    private float startingMoveSpeed;
-    private float weaponMoveSpeed;
-    /// <summary>
-    /// Recomputed each physics step from weapon and boots unless dashing; dash, stun and stop
-    /// routines overwrite it directly.
-    /// </summary>
-    private float moveSpeed;
+    /// <summary>
+    /// Speed from weapon and boots alone. Only UpdateWalkSpeed writes it, so dashes, stuns and stops
+    /// have no changed value to put back.
+    /// </summary>
+    private float walkSpeed;
+    /// <summary>
+    /// True only for the dashTime seconds in which the dash multiplier applies, whereas isDashing
+    /// also covers the cooldown and DisableDashing.
+    /// </summary>
+    private bool isDashBursting;
+    /// <summary>
+    /// Time.time at which the player may move again. Stuns and stops can push it later but never
+    /// bring it forward.
+    /// </summary>
+    private float heldUntil;
+    /// <summary>
+    /// Time.time at which attacks and the idle animation return. Only stuns push it, so a stop
+    /// leaves attacks alone.
+    /// </summary>
+    private float stunnedUntil;
+    /// <summary>
+    /// Tracked so a new stun replaces the pending end of the previous one.
+    /// </summary>
+    private Coroutine stunCoroutine;
     private float currentMana;
     private string sceneName;
 
@@ -101,10 +119,13 @@
     private Coroutine resetTimeCoroutine;
 
     private Vector2 movement;
-    private bool isSkillTreeOpened, isStunned, facingLeft, isDashing, keyBindsTabOpened;
+    private bool isSkillTreeOpened, facingLeft, isDashing, keyBindsTabOpened;
 
     public bool IsSkillTreeOpened => isSkillTreeOpened;
-    public bool IsStunned => isStunned;
+    /// <summary>
+    /// True during stops as well as stuns, and while several overlap, until the last one ends.
+    /// </summary>
+    public bool IsStunned => Time.time < heldUntil;
     public bool FacingLeft => facingLeft;
     public bool IsDashing => isDashing;
     public bool KeyBindsTabOpened => keyBindsTabOpened;
@@ -432,16 +453,29 @@
     {
         if (knockBack.GettingKnockedBack || Singleton<PlayerHealth>.Instance.IsDead || IsStunned) { return; }
 
-        // Skipped while dashing so the multiplied dash speed is not overwritten; with no weapon,
-        // the last computed speed is kept.
-        if (!isDashing && Singleton<ActiveWeapon>.Instance.CurrentActiveWeapon != null)
-        {
-            weaponMoveSpeed = (Singleton<ActiveWeapon>.Instance.CurrentActiveWeapon as IWeapon).GetWeaponInfo().playerMoveSpeed;
-            moveSpeed = weaponMoveSpeed + (weaponMoveSpeed* clothingInfo.bootsMovementSpeed);
-        }
-
-        rb.MovePosition(rb.position + movement * (moveSpeed * Time.fixedDeltaTime));
-    }
+        // Skipped during the burst, so a dash keeps the walking speed it started from. The cooldown
+        // already follows the equipped weapon again.
+        if (!isDashBursting) UpdateWalkSpeed();
+
+        rb.MovePosition(rb.position + movement * (GetCurrentSpeed() * Time.fixedDeltaTime));
+    }
+
+    /// <summary>
+    /// Takes the walking speed from the active weapon and the boots; with no weapon, the last
+    /// computed speed is kept.
+    /// </summary>
+    private void UpdateWalkSpeed()
+    {
+        if (Singleton<ActiveWeapon>.Instance.CurrentActiveWeapon == null) return;
+
+        float weaponMoveSpeed = (Singleton<ActiveWeapon>.Instance.CurrentActiveWeapon as IWeapon).GetWeaponInfo().playerMoveSpeed;
+        walkSpeed = weaponMoveSpeed + (weaponMoveSpeed * clothingInfo.bootsMovementSpeed);
+    }
+
+    /// <summary>
+    /// The multiplier is applied on reading and never stored, so it cannot outlive the burst.
+    /// </summary>
+    private float GetCurrentSpeed() => isDashBursting ? walkSpeed * dashSpeed : walkSpeed;
 
     /// <summary>
     /// Compares the mouse's screen x with the player's screen x, and equal values count as facing
@@ -467,25 +501,24 @@
     }
 
     /// <summary>
-    /// Needs stamina above zero and isDashing false, so DisableDashing also blocks this. The layer
-    /// change lets the player pass through enemies, and the speed is saved before it is multiplied
-    /// so EndDashRoutine can restore it.
+    /// Needs stamina above zero and isDashing false, so DisableDashing also blocks this. A stunned
+    /// or stopped player cannot move, so the key is ignored then and no stamina is spent. The layer
+    /// change lets the player pass through enemies.
     /// </summary>
     private void Dash()
     {
-        if(isSkillTreeOpened) return;
+        if(isSkillTreeOpened || IsStunned) return;
 
         if (!isDashing && Singleton<Stamina>.Instance.CurrentStamina > 0)
         {
             originalLayer = gameObject.layer;
             gameObject.layer = LayerMask.NameToLayer(NOCOLLISIONLAYER);
-            startingMoveSpeed = moveSpeed;
 
             Singleton<Stamina>.Instance.UseStamina();
             isDashing = true;
+            isDashBursting = true;
             myTrailRenderer.emitting = true;
 
-            moveSpeed *= dashSpeed;
             StartCoroutine(EndDashRoutine());
         }
     }
@@ -508,8 +541,8 @@
     }
 
     /// <summary>
-    /// Works by setting isDashing, which also makes Move keep its current speed; EndDashRoutine
-    /// clears the flag when its cooldown finishes.
+    /// Works by setting isDashing, which blocks new dashes but leaves the walking speed following
+    /// the weapon and boots; EndDashRoutine clears the flag when its cooldown finishes.
     /// </summary>
     public void DisableDashing()
     {
@@ -521,14 +554,38 @@
         isDashing = false;
     }
 
+    /// <summary>
+    /// Holds the player, cancels the current attack and blocks new ones. A stun that arrives during
+    /// another can lengthen it but never shorten it.
+    /// </summary>
     public void StunPlayer(float duration)
     {
-        StartCoroutine(StunPlayerRoutine(duration));
-    }
-
+        HoldPlayer(duration);
+        stunnedUntil = Mathf.Max(stunnedUntil, Time.time + duration);
+
+        Singleton<ActiveWeapon>.Instance.AttackCancel();
+        Singleton<ActiveWeapon>.Instance.SetCanAttack(false);
+
+        myAnimator.SetTrigger("Stunned");
+
+        if (stunCoroutine != null) StopCoroutine(stunCoroutine);
+        stunCoroutine = StartCoroutine(StunPlayerRoutine());
+    }
+
+    /// <summary>
+    /// Like a stun but without touching attacks or animation.
+    /// </summary>
     public void StopPlayerForDuration(float duration)
     {
-        StartCoroutine(StopPlayerForDurationRoutine(duration));
+        HoldPlayer(duration);
+    }
+
+    /// <summary>
+    /// Keeps the later of the two end times, so a short hold cannot cut a longer one.
+    /// </summary>
+    private void HoldPlayer(float duration)
+    {
+        heldUntil = Mathf.Max(heldUntil, Time.time + duration);
     }
 
     /// <summary>
@@ -665,62 +722,29 @@
     }
 
     /// <summary>
-    /// After dashTime the layer, speed and trail are restored, and only after the further cooldown
-    /// can a new dash start.
+    /// After dashTime the layer and trail are restored and the multiplier stops applying, and only
+    /// after the further cooldown can a new dash start.
     /// </summary>
     private IEnumerator EndDashRoutine()
     {
         yield return new WaitForSeconds(dashTime);
         gameObject.layer = originalLayer;
-        moveSpeed = startingMoveSpeed;
+        isDashBursting = false;
         myTrailRenderer.emitting = false;
         yield return new WaitForSeconds(dashCooldown);
         isDashing = false;
     }
 
     /// <summary>
-    /// Cancels the current attack and blocks new ones until the stun ends, then plays the idle
-    /// trigger.
-    /// </summary>
-    private IEnumerator StunPlayerRoutine(float duration)
-    {
-        isStunned = true;
-
-        Singleton<ActiveWeapon>.Instance.AttackCancel();
-        Singleton<ActiveWeapon>.Instance.SetCanAttack(false);
-
-        myAnimator.SetTrigger("Stunned");
-
-        // The speed saved here is put back when the stun ends, unless a dash ended during the stun
-        // and already put its starting speed back. Move() returns early while stunned, so the zero
-        // speed is only held here.
-        float startMoveSpeed = moveSpeed;
-        moveSpeed = 0f;
-
-        yield return new WaitForSeconds(duration);
-        isStunned = false;
+    /// Waits for what is left until stunnedUntil, then allows attacks again and plays the idle
+    /// trigger. Movement returns by itself once heldUntil has passed.
+    /// </summary>
+    private IEnumerator StunPlayerRoutine()
+    {
+        yield return new WaitForSeconds(stunnedUntil - Time.time);
 
         Singleton<ActiveWeapon>.Instance.SetCanAttack(true);
 
         myAnimator.SetTrigger("Idle");
-
-        if (moveSpeed == 0f) moveSpeed = startMoveSpeed;
-    }
-
-    /// <summary>
-    /// Like a stun but without touching attacks or animation, and the saved speed is always put
-    /// back.
-    /// </summary>
-    private IEnumerator StopPlayerForDurationRoutine(float duration)
-    {
-        isStunned = true;
-
-        float startMoveSpeed = moveSpeed;
-        moveSpeed = 0f;
-
-        yield return new WaitForSeconds(duration);
-
-        moveSpeed = startMoveSpeed;
-        isStunned = false;
     }
 }
